The story hover card asks for its icon with whatever state number the story carries, even one the icon service's state type does not define. Such a story should get the same icon as a card with no state assigned; icons for defined states must not change.

GetIconMarkup casts this.AssetState straight to ElviRa.AssetState and hands the result to the icon service with AssetName. A cast between enum types never checks membership, so a number that ElviRa.AssetState does not define passes through as if it were a real state. What the service does with it is outside this class's control; at best it probably has a catch-all branch, at worst it produces markup for a state that does not exist. The card knows it is making this conversion, so this is the right place to check the result.

I want a substitute that introduces no new meaning. If nothing assigns the state, the property holds zero, and today's cast turns that into the default value of ElviRa.AssetState. Using that same default for an undefined number gives the card an icon request it can already produce. Throwing would be stricter, but it would let an odd state break a hover card over a decorative element. Rejecting the value when AssetState is set would also reach further than the icon, since that property feeds IsTemplate and IsStory too. I leave those alone and check only the value on its way to the service.

Suppose a story carries 37 and ElviRa.AssetState has no member with that number. At present the service receives 37; afterwards it receives 0. A story in WorkitemState.Template is cast as before and, provided the target type defines the same number, arrives unchanged. That the two enums agree on their numbers still has to be checked, because a state defined only in WorkitemState would now get the default icon. If zero itself is undefined in the target type, the outcome for zero is still zero, so an unassigned state behaves as it does today.

Enum needs the System namespace imported, and the header comment has to mention the substitution, since it says the state is simply passed along. A test should use a stub icon service and pin down the state it receives for each defined member, for an undefined number and for a model whose state is never set, and confirm that AssetName arrives untouched in every case.

@@ -2,8 +2,10 @@
  * Carries hover card data for a story, plus state the view can use: closed and deleted flags,
  * template detection and the blocking issues indicator. AssetState is write-only from outside and
  * feeds IsTemplate and IsStory, which are exact opposites. GetIconMarkup passes the state as well
- * as the type token to the icon service.
+ * as the type token to the icon service; a state that ElviRa.AssetState does not define is sent
+ * as that type's default value.
  */
+using System;
 using ElviRa.Retrieval;
 using ElviRa.Web.DomainServices;
 using ElviRa.Web.Models.UI;
@@ -69,7 +71,22 @@
         public string GetIconMarkup()
         {
             var svc = ServiceLocator.Locator.Resolve<IAssetIconService>();
-            return svc.GetAssetIconMarkup(AssetName, (ElviRa.AssetState)this.AssetState);
+            return svc.GetAssetIconMarkup(AssetName, this.GetIconState());
+        }
+
+        /// <summary>
+        /// The cast alone accepts any number, so an undefined state falls back to the default
+        /// value, the same one a card sends when no state was ever assigned.
+        /// </summary>
+        private ElviRa.AssetState GetIconState()
+        {
+            var state = (ElviRa.AssetState)this.AssetState;
+            if (!Enum.IsDefined(typeof(ElviRa.AssetState), state))
+            {
+                return default(ElviRa.AssetState);
+            }
+
+            return state;
         }
     }
 }
